The start-up asset registration takes component types as plain runtime values. Nothing but a comment says that a loading effect must derive from LoadingEffectBase, so a wrong type there builds cleanly and only fails once the boot runs. The sound and error button prefabs have a similar weakness: each names its component twice, once to build it and once to fetch it, and the two can drift apart. We want such mistakes to fail the build instead. Everything registered today must stay the same: paths, child names, effect types and inactive state.

The registration passes component types around as System.Type values. Effect receives a Type, hands it to SceneKit.Child, and then asks the new child for a LoadingEffectBase so that it can set effectType. The link between those two steps, that the type must derive from LoadingEffectBase, lives only in the summary comment above the method. The compiler accepts any typeof expression in that position.

The prefabs have a milder form of the same problem. The sound line writes typeof(CriAtom) and then GetComponent<CriAtom>(), and ErrorButton writes typeof(AppErrorButton) and then GetComponent<AppErrorButton>(). The two names agree today, but only because someone typed them alike. If one is changed and the other forgotten, the code still compiles, and the lookup probably returns null when the boot runs.

A type parameter suits this better than a runtime check. I could test IsSubclassOf inside Effect and throw a clearer exception, but that still reports the mistake at start-up, and every type here is known when the code is written. A table of effect types and components would shorten the calls, yet its entries would still be bare Type values. With a constraint on Effect, the rule now in the comment becomes part of the signature, and the comment only has to explain why the base is needed.

For the prefabs I want one small private helper that takes the component as its type parameter, registers the prefab at a path through SceneKit.Prefab and returns that component. The sound line can then set dontDestroyOnLoad directly on the result, and ErrorButton can pass the result straight to SceneKit.Set. The popup needs nothing from its component, but it goes through the same helper so that its type is held to the same constraint. The loading container has no component, so it keeps calling SceneKit.Prefab directly.

Take the first effect. Today Effect(container, LoadingWindow.LoadEffectType.LoadingIcon, typeof(LoadingEffectIcon)) creates a child named LoadingIcon, sets its effectType to LoadingIcon and deactivates it. Written as Effect<LoadingEffectIcon> with the same enum value, it does exactly those steps, because typeof(T) is the same type. Now put CriAtom in that position by mistake. The present call compiles, and the LoadingEffectBase lookup then most likely yields null, so the assignment throws during registration. With the constraint the call does not compile. For a button, the name ErrorButtonOK gives the path App/Prefabs/Error/ErrorButtonOK both before and after, with the same style written to actionType.

The constraints have limits. Swapping LoadingEffectTips and LoadingEffectBattleTips still compiles, since both derive from the base, and nothing proves that every enum value has an effect. The actionType field is also still named by a string, so a rename there remains a runtime matter. I leave these alone, because they are questions of content and reflection rather than of component type. The helper's constraint is Component, which assumes that CriAtom, AppErrorPopupController and AppErrorButton are all Unity components. That is probably so, given that they are attached to prefabs, and the build will settle it.

Outside this class little should move. The boot host and the job tests call Assets.Register() with no arguments, and that entry point keeps its signature. The helpers are private, so changing their parameters affects nobody else. The order of registration stays as it is, the build data and the bundle manifest first, then the sound, the popup, the buttons and the effects. Once Effect no longer takes a Type parameter, the System import has no remaining use in the code, so it can go.

The type rule itself needs no runtime test, since the build enforces it. A test worth having calls Register, loads Prefabs/Common/Loading/Container, and checks for each of the nine effects that the child carries the enum name, holds the expected component with the matching effectType, and is inactive. A second check could load the sound prefab and confirm that dontDestroyOnLoad is true on its CriAtom. Both should hold before the change as well as after it, which is what makes them useful for a rewrite of this sort.

@@ -1,6 +1,5 @@
 // The Resources assets the start loads (Resources.Load), as the project's Unity assets would hold
 // them: prefabs with the project's own components, art left blank.
-using System;
 using UnityEngine;
 
 namespace Ralvizo.Example
@@ -21,11 +20,11 @@
             StandInHost.RegisterResource("AssetBundleManifest", new AssetBundleManifest());
 
             // The sound sources live under this prefab's copy and are used on every scene.
-            SceneKit.Prefab(SoundManager.PREFAB_PATH, typeof(CriAtom)).GetComponent<CriAtom>().dontDestroyOnLoad = true;
+            Prefab<CriAtom>(SoundManager.PREFAB_PATH).dontDestroyOnLoad = true;
 
             // Each ErrorButton call below registers a prefab at "App/Prefabs/Error/" plus the
             // button name, for example "App/Prefabs/Error/ErrorButtonOK".
-            SceneKit.Prefab("App/Prefabs/Error/ErrorPopup", typeof(AppErrorPopupController));
+            Prefab<AppErrorPopupController>("App/Prefabs/Error/ErrorPopup");
             ErrorButton("ErrorButtonOK", AppErrorHandler.PopupButtonStyle.OK);
             ErrorButton("ErrorButtonCancel", AppErrorHandler.PopupButtonStyle.Cancel);
             ErrorButton("ErrorButtonResume", AppErrorHandler.PopupButtonStyle.Resume);
@@ -33,15 +32,15 @@
             // The container prefab has no components of its own; each loading effect becomes a
             // child of it, named after its enum value.
             var container = SceneKit.Prefab("Prefabs/Common/Loading/Container");
-            Effect(container, LoadingWindow.LoadEffectType.LoadingIcon, typeof(LoadingEffectIcon));
-            Effect(container, LoadingWindow.LoadEffectType.FullScreenWhiteMask, typeof(LoadingEffectFade));
-            Effect(container, LoadingWindow.LoadEffectType.FullScreenLoading, typeof(LoadingEffectFadeAndTips));
-            Effect(container, LoadingWindow.LoadEffectType.FullScreenLoadingBase, typeof(LoadingEffectFadeAndTipsSimple));
-            Effect(container, LoadingWindow.LoadEffectType.Progress, typeof(LoadingEffectProgress));
-            Effect(container, LoadingWindow.LoadEffectType.Tips, typeof(LoadingEffectTips));
-            Effect(container, LoadingWindow.LoadEffectType.TutorialTips, typeof(LoadingEffectTutorialTips));
-            Effect(container, LoadingWindow.LoadEffectType.BattleTips, typeof(LoadingEffectBattleTips));
-            Effect(container, LoadingWindow.LoadEffectType.TutorialResultTips, typeof(LoadingEffectTutorialResultTips));
+            Effect<LoadingEffectIcon>(container, LoadingWindow.LoadEffectType.LoadingIcon);
+            Effect<LoadingEffectFade>(container, LoadingWindow.LoadEffectType.FullScreenWhiteMask);
+            Effect<LoadingEffectFadeAndTips>(container, LoadingWindow.LoadEffectType.FullScreenLoading);
+            Effect<LoadingEffectFadeAndTipsSimple>(container, LoadingWindow.LoadEffectType.FullScreenLoadingBase);
+            Effect<LoadingEffectProgress>(container, LoadingWindow.LoadEffectType.Progress);
+            Effect<LoadingEffectTips>(container, LoadingWindow.LoadEffectType.Tips);
+            Effect<LoadingEffectTutorialTips>(container, LoadingWindow.LoadEffectType.TutorialTips);
+            Effect<LoadingEffectBattleTips>(container, LoadingWindow.LoadEffectType.BattleTips);
+            Effect<LoadingEffectTutorialResultTips>(container, LoadingWindow.LoadEffectType.TutorialResultTips);
         }
 
         /// <summary>
@@ -50,18 +49,28 @@
         /// </summary>
         static void ErrorButton(string name, AppErrorHandler.PopupButtonStyle style)
         {
-            var button = SceneKit.Prefab("App/Prefabs/Error/" + name, typeof(AppErrorButton));
-            SceneKit.Set(button.GetComponent<AppErrorButton>(), "actionType", style);
+            var button = Prefab<AppErrorButton>("App/Prefabs/Error/" + name);
+            SceneKit.Set(button, "actionType", style);
         }
 
         /// <summary>
-        /// The given component type must derive from LoadingEffectBase, because effectType is set
-        /// through that base. The child starts inactive, for example LoadingIcon, and so shows
-        /// nothing until the code activates it.
+        /// Registers a prefab with the one component T at the given path and returns that
+        /// component, so that the type is named once for both building and reading it.
         /// </summary>
-        static void Effect(GameObject container, LoadingWindow.LoadEffectType type, Type component)
+        static T Prefab<T>(string path) where T : Component
         {
-            var effect = SceneKit.Child(container, type.ToString(), component);
+            return SceneKit.Prefab(path, typeof(T)).GetComponent<T>();
+        }
+
+        /// <summary>
+        /// Adds a child with the component T, named after the enum value. T is held to
+        /// LoadingEffectBase because effectType is set through that base. The child starts
+        /// inactive, for example LoadingIcon, and so shows nothing until the code activates it.
+        /// </summary>
+        static void Effect<T>(GameObject container, LoadingWindow.LoadEffectType type)
+            where T : LoadingEffectBase
+        {
+            var effect = SceneKit.Child(container, type.ToString(), typeof(T));
             effect.GetComponent<LoadingEffectBase>().effectType = type;
             effect.SetActive(false);
         }
